When healing from consumed Power Elixirs throws during a damaging hit, the barrier is lost too and the exception escapes into hit processing with nothing naming the item. Each effect should fail on its own, with a clear error that does not flood the log.

Hit calls HealFraction and then AddBarrier with nothing around either. If the heal throws, AddBarrier never runs, and the exception leaves the handler for whatever raised the hit. Other item effects probably listen to the same hits, so one bad heal may cost them their turn as well; how that dispatch treats exceptions still has to be checked. The stack trace alone does not say which victim or how many elixirs were involved.

One try around both calls would contain the exception but still drop the barrier, so I give each effect its own. Take a barrier total of 3 on 400 combined health with a heal that throws: today the victim gets no barrier and the exception escapes; afterwards it gets 12 barrier and the log has one error with the effect, victim, stack count and exception. A second hit failing the same way grants 12 again and logs nothing, because damage can land many times a second. The cost is that a later, different failure of the same effect goes unlogged, which I accept and state in the message.

The checks before the effects, including the count and the roll, stay outside the try blocks, so a fault there still surfaces as it does now. The pickup descriptions look up onHit, heal and barrier by name, so those names must not move. I format the body itself instead of reading its name, since that is safe even on a destroyed object. A test should make each effect throw in turn and pin that the other still applies, and that repeated failures log once per effect.

@@ -21,7 +21,22 @@
  /// <summary>
  /// Victims that are no longer alive are skipped. The roll uses Util.CheckRoll with the
  /// stack-scaled chance in percent, zero luck and the body's master. Barrier is a share of
- /// fullCombinedHealth: a total of 3 on 400 combined health gives 12.
+ /// fullCombinedHealth: a total of 3 on 400 combined health gives 12. Healing and barrier fail
+ /// separately: an exception in one is logged the first time, and neither stops the other nor
+ /// leaves this handler.
  /// </summary>
- static void Hit(DamageReport r){var b=r.victimBody;if(!(CommonItemSupport.Active(enabled)&&ConfigManager.Get(onHit)&&b)||!b.healthComponent.alive)return;int c=CommonItemSupport.Count(b,DLC1Content.Items.HealingPotionConsumed);if(c<=0||!Util.CheckRoll(CommonItemSupport.Total(chance,chanceStack,c),0,b.master))return;b.healthComponent.HealFraction(CommonItemSupport.Total(heal,healStack,c)/100,default);b.healthComponent.AddBarrier(b.healthComponent.fullCombinedHealth*CommonItemSupport.Total(barrier,barrierStack,c)/100);}
+ static void Hit(DamageReport r){
+  var b=r.victimBody;if(!(CommonItemSupport.Active(enabled)&&ConfigManager.Get(onHit)&&b)||!b.healthComponent.alive)return;
+  int c=CommonItemSupport.Count(b,DLC1Content.Items.HealingPotionConsumed);if(c<=0||!Util.CheckRoll(CommonItemSupport.Total(chance,chanceStack,c),0,b.master))return;
+  try{b.healthComponent.HealFraction(CommonItemSupport.Total(heal,healStack,c)/100,default);}
+  catch(System.Exception e){ReportFailure(ref healFailed,"healing",b,c,e);}
+  try{b.healthComponent.AddBarrier(b.healthComponent.fullCombinedHealth*CommonItemSupport.Total(barrier,barrierStack,c)/100);}
+  catch(System.Exception e){ReportFailure(ref barrierFailed,"barrier",b,c,e);}
+ }
+ static bool healFailed,barrierFailed;
+ /// <summary>Logs only the first failure of each effect, since hits can repeat many times a second.</summary>
+ static void ReportFailure(ref bool reported,string effect,CharacterBody b,int c,System.Exception e){
+  if(reported)return;reported=true;
+  UnityEngine.Debug.LogError($"Power Elixir (Consumed): {effect} failed on {b} with {c} consumed elixir(s). Further {effect} failures will not be logged.\n{e}");
+ }
 }
